The Undo and Redo buttons in the drawing editor only ever move one step per click. After a long run of marks, someone who wants to see the untouched image again, or return to the latest state after looking, has to click once for every step. Holding Shift while clicking Undo should go back to the earliest state, and Shift-clicking Redo should go forward to the newest. A plain click must still move a single step. In Draw, outside the paint workspace, the hint line should mention this whenever there is something to undo or redo.

Both click handlers ignore everything about the click and forward straight to Undo or Redo. Each of those checks CanExport, cancels any gesture in progress, calls the history exactly once, clears the selection, syncs the controls and invalidates the canvas. So the distance travelled is fixed at one step per click, and nothing offers a longer move. That is fine for correcting a slip, but tedious when somebody wants to compare the finished drawing with the picture underneath it.

The history already provides what a longer move needs. The editor asks it for CanUndo and CanRedo, and its Undo and Redo calls move it by one. Repeating the step until the matching property turns false reaches the end in either direction without a new operation on the history type. It also leaves the intermediate steps alone: after going all the way back, a plain Redo should still walk forward one step at a time, because nothing has been discarded or recorded as a new change. Resetting the document to a blank state would be a different thing, since it would probably count as a change of its own and lose the route forward.

I put the choice in the click handlers rather than inside Undo and Redo. Those two methods are internal, and the editor calls them elsewhere as plain statements, most likely from its keyboard handling. If they looked at Shift themselves, a shortcut that happens to include Shift, as redo often does, would suddenly jump to the newest state. Reading the key only when a button is clicked keeps those calls at one step, and their signatures stay exactly as they are. An optional parameter would also work at those call sites, but separate private methods read more clearly.

With four movements instead of two, copying the surrounding work again would give four places that must agree on the guard, the gesture and the selection. I therefore gather that sequence in MoveThroughHistory, which takes the movement as an Action. Each movement is a lambda, not a bare method reference to the history, and that matters: the hint text reads the history with a null-conditional, so it can evidently be absent at some point. A method reference would touch it while building the argument, before the CanExport check has had its say. The lambda touches it only after the guard has passed.

The order inside the shared method is the present one. The gesture is cancelled first, so a half-finished drag cannot interfere with a run of steps. The selection, the controls and the canvas are then updated once, after the movement is complete, so a long jump costs one SyncControls and one Invalidate, and the user does not see each intermediate state flash past.

Take a drawing that starts without marks and gains five, each as its own step. Today a Shift-click on Undo calls the history once and leaves four marks, and getting back to none takes four more clicks. With the new handler the loop runs five times, CanUndo becomes false and the count is zero. A Shift-click on Redo from there brings back all five, while a plain click on Redo brings back one. If there is nothing to undo, the loop body never runs.

For the modifier I use InputKeyboardSource from the same UI framework, asking for VirtualKey.Shift, which covers either Shift key, and testing the Down flag. That flag is the right one to test, since the state value can also carry a locked bit. Activating a focused button from the keyboard with Shift held should behave the same way, because it goes through the same click handler.

A modifier nobody knows about helps little, so the hint gains a short sentence. It appears only when the Undo or Redo button is enabled, so an untouched image does not advertise a jump that goes nowhere. I leave it out of the paint workspace, because that mode has its own hint wording and may well present undo through other controls; whether it shows these same buttons still has to be checked. If it does, Shift-click works there too, just without the reminder. The sentence also relies on the buttons' enabled state having been refreshed before the hint is composed.

A test should pin down that a plain click moves one step, that a Shift-click reaches each end, and that single redo steps remain available after a full undo. It should also confirm that direct calls to Undo and Redo move one step whatever the keyboard state, that nothing moves while CanExport is false, and that the selection is cleared after a jump. For the hint, it is enough to check an untouched image, a drawing with one step and the paint workspace.

@@ -1,9 +1,12 @@
 using System;
 using System.Linq;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using SyvoDor.Models;
+using Windows.System;
+using Windows.UI.Core;
 
 namespace SyvoDor.Controls;
 
@@ -27,6 +30,9 @@
         CloseDrawing.IsEnabled = CanExport;
         CancelDrawing.IsEnabled = !_busy;
         var count = _history?.Current.Marks.Length ?? 0;
+        var historyHint = !_paintWorkspace && (UndoButton.IsEnabled || RedoButton.IsEnabled)
+            ? "  Shift-click Undo or Redo: jump to the first or last step."
+            : "";
         DrawingHint.Text = $"{_crop.Width:N0} × {_crop.Height:N0} px · {count} mark{(count == 1 ? "" : "s")} · {(_tool == DrawingTool.Select
             ? "Drag a mark or its handles. Ctrl+Tab selects; arrows nudge; Delete removes."
             : _tool == DrawingTool.Text
@@ -35,27 +41,45 @@
                 ? "Drag a stroke to move it. Alt-drag draws over it. Shift constrains angles."
                 : "Drag on the image. Shift constrains shapes and angles.")}{(_paintWorkspace
             ? "  Wheel: zoom · Middle drag: pan · Ctrl+S: save PNG copy."
-            : "  Wheel: zoom · Middle drag: pan · Done: save options · Cancel: leave Draw.")}";
+            : "  Wheel: zoom · Middle drag: pan · Done: save options · Cancel: leave Draw.")}{historyHint}";
         DocumentStateChanged?.Invoke();
     }
 
-    private void UndoClicked(object sender, RoutedEventArgs args) => Undo();
-    private void RedoClicked(object sender, RoutedEventArgs args) => Redo();
-    internal void Undo()
+    /// <summary>True while Shift is down, which makes the Undo and Redo buttons travel the whole history.</summary>
+    private static bool HistoryJumpHeld =>
+        InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift).HasFlag(CoreVirtualKeyStates.Down);
+
+    private void UndoClicked(object sender, RoutedEventArgs args)
+    {
+        if (HistoryJumpHeld) UndoAll();
+        else Undo();
+    }
+
+    private void RedoClicked(object sender, RoutedEventArgs args)
+    {
+        if (HistoryJumpHeld) RedoAll();
+        else Redo();
+    }
+
+    internal void Undo() => MoveThroughHistory(() => _history.Undo());
+    internal void Redo() => MoveThroughHistory(() => _history.Redo());
+
+    private void UndoAll() => MoveThroughHistory(() =>
+    {
+        while (_history.CanUndo) _history.Undo();
+    });
+
+    private void RedoAll() => MoveThroughHistory(() =>
+    {
+        while (_history.CanRedo) _history.Redo();
+    });
+
+    /// <summary>Runs a history movement, then clears the selection and refreshes the editor once.</summary>
+    private void MoveThroughHistory(Action move)
     {
         if (!CanExport) return;
         CancelGesture();
-        _history.Undo();
-        _selected = null;
-        SyncControls();
-        DrawingCanvas.Invalidate();
-    }
-
-    internal void Redo()
-    {
-        if (!CanExport) return;
-        CancelGesture();
-        _history.Redo();
+        move();
         _selected = null;
         SyncControls();
         DrawingCanvas.Invalidate();
